Every change made in tweak mode lands on the live color at once and stays there. A slip with the left stick or the A button, or a few nudges too many on the wrong channel, can only be fixed by dialing the old numbers back in by hand, and nothing on screen says whether a color still matches what it was when the editor opened. The editor should let me step back through my recent changes one at a time and return the selected color to its value on entry. It should also show whether that color has been modified.

Today there are exactly two ways to write to a variable. TweakCurChannelBox parses the selected box's text, adds the delta, clamps to 0..255 and calls Set with the box index. The A-press branch in Update computes a shift from the left stick and either sets one byte channel or rewrites the whole color through HSV. Both go straight to m_Vars and then to OnColorChange. No previous value is kept anywhere, so the old color is gone the moment A is pressed.

The A path is where this hurts most. Its value is relative to the current one and is set in a single press. With R at 153 (value 0.6) and the stick resting at X = -0.5, the scroll distance is 0.25. The shift is lerp(0, 0.6, 0.5) = 0.3, and the cast writes (Byte)(0.3 * 255) = 76. Getting back to 153 means about 77 presses of right-stick-up, or more A presses whose result depends on where the stick happens to sit. The HSV pickers are worse, because a hue change alters all three bytes at once.

What I want is a bounded undo history plus a revert for the selected variable. Each history entry holds the variable index and the color it had before a write. I store the index because the D-pad can move to another variable between changes. Undo then has to restore the right variable, not whatever is selected at the time. The entry type is a small private struct with an Index and a Value. The history is a List rather than a Stack so that the oldest entry can be dropped with RemoveAt(0) once MAX_UNDO_ENTRIES (128) is reached, and a long session does not grow without limit.

I am recording at the two write sites rather than wrapping the writes in a new setter, because those sites do different things. One calls Set with a channel and a byte, the other with either a channel and a byte or a whole color from Hsv2Color. Both sites capture `_before` as a Color before writing and call RecordChange(_before) afterwards. RecordChange compares the stored color with the variable's new value and pushes only when they differ. That comparison matters at the clamps: nudging 255 up by one parses 255, clamps to 255 and writes 255. Without the check, every such nudge would add a useless entry, and undo would appear to do nothing. For the same reason, an A press with a centered stick leaves the value where it is, apart from the rounding of the byte cast or the HSV round trip, and adds no entry when the color really is unchanged.

Undo pops the last entry and writes its color back with the Set(Color) overload that the HSV branch already uses. It then calls SwitchVar with the stored index. SwitchVar already updates the name text and ends in OnColorChange, so the boxes, pickers, faux board and swatch all follow without a second refresh. In the example above, one undo puts R back to 153 exactly, since the stored Color is restored as it was rather than recomputed.

Revert needs the values as they were when the editor opened. Right after TweakableColor.GetAllSorted fills m_Vars in Init, I copy each one into m_OriginalColors, using the same implicit conversion to Color that OnColorChange relies on. RevertCurVar writes the original back to the selected variable and records the prior color, so a revert can itself be undone. It then calls OnColorChange. Reverting a variable that never changed records nothing, because of the same equality check.

Both actions use RepeatableButtonTrigger like the rest of the controls, so they go through the same repeat handling and not one-off IsTriggered checks. X undoes with a 1.0 second delay and a 0.25 second repeat, so holding it walks back quickly. Y reverts with the same 1.0/1.0 timings as the shoulders, since repeating it does nothing useful. A and B are taken by the picker and by leaving, and the D-pad, right stick and shoulders are taken too, so X and Y are the free face buttons. The comment above the trigger table gets a sentence about the two new bindings.

For the marker, I add an entity tracked by m_ModifiedTextId. It sits at MODIFIED_ORIGIN (-7, 1), under the name, which hangs down from VARNAME_ORIGIN at (-7, 2), and uses top-left justification at half scale. UpdateModifiedText compares the selected variable with its snapshot and shows "(original)" in light gray or "(modified)" in goldenrod. OnColorChange calls it after UpdateSwatch. Every path that switches the variable or changes its value already ends in OnColorChange, so the marker never goes stale. A one-line help text, "X: Undo   Y: Revert", goes under LifeLink at HELP_ORIGIN (0, -5.25), just below the V picker, which sits at (0, -4) with height 0.75. Because it is parented to LifeLink, ShutDown does not need to touch it, while the marker entity is killed there next to the name text.

Order in Init matters. OnColorChange now reads m_OriginalColors and m_ModifiedTextId, and SwitchVar runs near the end of Init. So the snapshot goes right after m_Vars is assigned, and the marker entity is created before the faux board, which is still ahead of the SwitchVar call. The Init doc comment already says the text entities must exist before SwitchVar, so it stays correct. I also extend the file header and the OnColorChange summary to mention the marker and the new controls.

The history and snapshot are instance fields, not static like the selection indices. Leaving the editor and coming back therefore starts with an empty history, and "original" means the value at that entry. This seems right. Undoing into changes from an earlier session, after the game may have run in between, would be surprising. I say so in the header.

Edge cases. Undo with an empty history returns at once. If m_Vars is empty, Init already pops the state. Revert would index an empty array in the same way the existing D-pad triggers already would, so I keep to the current pattern and add no separate guard. Set(Color) presumably writes alpha as given. The restored value is the full Color that the implicit conversion produced, so restoring it should be exact, but that still has to be checked against how TweakableColor stores its channels.

A test should pin down that one A-press change followed by one undo restores the exact prior color and reselects the right variable. It should also check that nudging a channel already at 255 leaves the history unchanged, that a revert followed by an undo returns the modified value, and that the marker reads "(modified)" after a change and "(original)" after a revert. The existing screen test that only expects TweakState to appear after the debug menu pushes it is unaffected, since pushing and building the state work as before.

@@ -1,13 +1,17 @@
 /*
  * Runs a gamepad-driven editor for the colors returned by TweakableColor.GetAllSorted. Init builds
  * the HUD: three outlined boxes showing the selected color's R, G and B as numbers, six gradient
- * pickers for R, G, B, H, S and V, a swatch, a pointer arrow, a title and the selected color's
- * name. Every path that switches the variable or changes its value ends by calling OnColorChange,
- * which redraws all of these displays from that color. The selection indices are static, so they
+ * pickers for R, G, B, H, S and V, a swatch, a pointer arrow, a title, the selected color's name
+ * with a marker telling whether it differs from its value when the editor opened, and a help line.
+ * Every path that switches the variable or changes its value ends by calling OnColorChange,
+ * which redraws all of these displays from that color. X undoes the most recent change and Y
+ * reverts the selected color to its value on entry. The undo history and those entry values
+ * belong to this instance only. The selection indices are static, so they
  * carry over to the next instance of this state. ShutDown releases the entities and widgets that
  * were not parented to LifeLink.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -80,6 +84,31 @@
         FauxBoard                            m_FauxBoard;
 
         RepeatableButtonTrigger[]            m_RepeatableTriggers;
+
+        /// <summary>
+        /// One undoable change: the variable it touched and the color that variable had before.
+        /// The index is kept because the D-pad may select another variable between changes.
+        /// </summary>
+        struct UndoEntry
+        {
+            public int   Index;
+            public Color Value;
+        }
+
+        /// <summary>
+        /// Most recent change last. Once MAX_UNDO_ENTRIES is reached the oldest entry is dropped.
+        /// </summary>
+        List<UndoEntry>                      m_UndoHistory;
+        const           int                  MAX_UNDO_ENTRIES   = 128;
+
+        /// <summary>
+        /// Every variable as it stood when Init ran, indexed like m_Vars. Revert restores these.
+        /// </summary>
+        Color[]                              m_OriginalColors;
+
+        uint                                 m_ModifiedTextId;
+        static readonly Vector2              MODIFIED_ORIGIN    = new Vector2( -7.0f, 1.0f );
+        static readonly Vector2              HELP_ORIGIN        = new Vector2(  0.0f, -5.25f );
 
         /// <summary>
         /// Builds one outlined box with its label and value text. The label is added under
@@ -174,6 +203,14 @@
 
             m_Vars = TweakableColor.GetAllSorted();
 
+            // Must exist before SwitchVar, because OnColorChange compares against the snapshot.
+            m_OriginalColors = new Color[ m_Vars.Length ];
+            for( int i = 0; i < m_Vars.Length; ++i )
+            {
+                m_OriginalColors[ i ] = m_Vars[ i ];
+            }
+            m_UndoHistory = new List<UndoEntry>();
+
             CreateChannelBox( 0, "R" );
             CreateChannelBox( 1, "G" );
             CreateChannelBox( 2, "B" );
@@ -249,6 +286,29 @@
                 _e.Scale = Entity.Find( m_CurVarNameTextId ).Scale;
             }
 
+            {
+                // Sits just below the name and is refreshed by OnColorChange.
+                Entity _e = Entity.Create();
+                m_ModifiedTextId = _e.Id;
+                _e.Attach( new TextObject( Graphics.DrawLayerType.HUDLayer ) );
+                _e.TextObject.Text = "(original)";
+                _e.TextObject.TextColor = Color.LightGray;
+                _e.TextObject.Justification = TextObject.JustificationType.TopLeft;
+                _e.Position = MODIFIED_ORIGIN;
+                _e.Scale = Vector2.One * VARNAME_TEXT_SCALE * 0.5f;
+            }
+
+            {
+                Entity _e = Entity.Create();
+                this.LifeLink.AddChild( _e );
+                _e.Attach( new TextObject( Graphics.DrawLayerType.HUDLayer ) );
+                _e.TextObject.Text = "X: Undo   Y: Revert";
+                _e.TextObject.TextColor = Color.LightGray;
+                _e.TextObject.Justification = TextObject.JustificationType.MiddleCenter;
+                _e.Position = HELP_ORIGIN;
+                _e.Scale = Vector2.One * BOX_TEXT_SCALE * 0.5f;
+            }
+
             m_FauxBoard = new FauxBoard();
             m_FauxBoard.Init();
 
@@ -263,7 +323,8 @@
 
             // D-pad up and down step through the variables, and the right stick nudges the
             // selected channel by one. The shoulders cycle the boxes and the pickers. The stick
-            // nudges use shorter timings than the other buttons.
+            // nudges use shorter timings than the other buttons. X steps back through the undo
+            // history and repeats quickly when held. Y reverts the selected variable.
             m_RepeatableTriggers = new RepeatableButtonTrigger[]
             {
                 new RepeatableButtonTrigger( Buttons.DPadUp,              () => { SwitchVar        ( s_SelectedIndex       - 1 ); }, TimeSpan.FromSeconds( 1.0f ), TimeSpan.FromSeconds( 0.5f ) ),
@@ -271,7 +332,9 @@
                 new RepeatableButtonTrigger( Buttons.RightThumbstickDown, () => { TweakCurChannelBox ( -1 ); }, TimeSpan.FromSeconds( 0.5f ), TimeSpan.FromSeconds( 0.125f ) ),
                 new RepeatableButtonTrigger( Buttons.RightThumbstickUp,   () => { TweakCurChannelBox (  1 ); }, TimeSpan.FromSeconds( 0.5f ), TimeSpan.FromSeconds( 0.125f ) ),
                 new RepeatableButtonTrigger( Buttons.RightShoulder,       () => { SwitchChannelBox   ( s_SelectedChannelBox  + 1 ); }, TimeSpan.FromSeconds( 1.0f ), TimeSpan.FromSeconds( 1.0f ) ),
-                new RepeatableButtonTrigger( Buttons.LeftShoulder,        () => { SwitchChannelPicker( s_SelectedPicker      + 1 ); }, TimeSpan.FromSeconds( 1.0f ), TimeSpan.FromSeconds( 1.0f ) )
+                new RepeatableButtonTrigger( Buttons.LeftShoulder,        () => { SwitchChannelPicker( s_SelectedPicker      + 1 ); }, TimeSpan.FromSeconds( 1.0f ), TimeSpan.FromSeconds( 1.0f ) ),
+                new RepeatableButtonTrigger( Buttons.X,                   () => { Undo(); }, TimeSpan.FromSeconds( 1.0f ), TimeSpan.FromSeconds( 0.25f ) ),
+                new RepeatableButtonTrigger( Buttons.Y,                   () => { RevertCurVar(); }, TimeSpan.FromSeconds( 1.0f ), TimeSpan.FromSeconds( 1.0f ) )
             };
         }
 
@@ -311,10 +374,70 @@
             if( _true < 0   ) _true = 0;
             if( _true > 255 ) _true = 255;
 
+            Color _before = m_Vars[ s_SelectedIndex ];
             // The box index is passed unchanged to Set. Update uses the same index for the R, G
             // and B pickers.
             m_Vars[ s_SelectedIndex ].Set( s_SelectedChannelBox, (Byte)_true );
+            RecordChange( _before );
             OnColorChange();
+        }
+
+        /// <summary>
+        /// Called after a write to the selected variable with the color it had before. Nothing is
+        /// recorded when the write left the color as it was, e.g. nudging 255 up by one.
+        /// </summary>
+        void RecordChange( Color before )
+        {
+            Color _after = m_Vars[ s_SelectedIndex ];
+            if( _after == before ) return;
+
+            UndoEntry _entry;
+            _entry.Index = s_SelectedIndex;
+            _entry.Value = before;
+            if( m_UndoHistory.Count >= MAX_UNDO_ENTRIES ) m_UndoHistory.RemoveAt( 0 );
+            m_UndoHistory.Add( _entry );
+        }
+
+        /// <summary>
+        /// Restores the most recent recorded change and selects the variable it belongs to.
+        /// SwitchVar ends in OnColorChange, so every display follows.
+        /// </summary>
+        void Undo()
+        {
+            if( m_UndoHistory.Count == 0 ) return;
+
+            UndoEntry _entry = m_UndoHistory[ m_UndoHistory.Count - 1 ];
+            m_UndoHistory.RemoveAt( m_UndoHistory.Count - 1 );
+            m_Vars[ _entry.Index ].Set( _entry.Value );
+            SwitchVar( _entry.Index );
+        }
+
+        /// <summary>
+        /// Puts the selected variable back to its value when the editor opened. The revert is
+        /// itself recorded, so it can be undone.
+        /// </summary>
+        void RevertCurVar()
+        {
+            Color _before = m_Vars[ s_SelectedIndex ];
+            m_Vars[ s_SelectedIndex ].Set( m_OriginalColors[ s_SelectedIndex ] );
+            RecordChange( _before );
+            OnColorChange();
+        }
+
+        void UpdateModifiedText()
+        {
+            Color _cur = m_Vars[ s_SelectedIndex ];
+            TextObject _text = Entity.Find( m_ModifiedTextId ).TextObject;
+            if( _cur == m_OriginalColors[ s_SelectedIndex ] )
+            {
+                _text.Text = "(original)";
+                _text.TextColor = Color.LightGray;
+            }
+            else
+            {
+                _text.Text = "(modified)";
+                _text.TextColor = Color.Goldenrod;
+            }
         }
 
         void SwitchChannelPicker( int channel )
@@ -335,7 +458,8 @@
 
         /// <summary>
         /// Redraws every display from the selected color: the three numbers, each picker's value,
-        /// and each picker's gradient colors. It then rebuilds the faux board and the swatch.
+        /// and each picker's gradient colors. It then rebuilds the faux board and the swatch, and
+        /// refreshes the modified marker.
         /// </summary>
         void OnColorChange()
         {
@@ -390,6 +514,7 @@
             m_FauxBoard.Rebuild();
 
             UpdateSwatch();
+            UpdateModifiedText();
         }
 
         protected override void Wake()
@@ -445,6 +570,8 @@
                         _shift = MathHelper.Lerp( _curValue, 1.0f, (_scrollDistance - 0.5f) * 2.0f );
                     }
 
+                    // Remembered so the write below can be undone.
+                    Color _before = m_Vars[ s_SelectedIndex ];
                     if( s_SelectedPicker < 3 )
                     {
                         // Byte channels: the cast truncates, e.g. 0.5 becomes 127.
@@ -469,6 +596,7 @@
                         }
                         m_Vars[ s_SelectedIndex ].Set( Funcs.Hsv2Color( _hsv ) );
                     }
+                    RecordChange( _before );
 
                     OnColorChange();
                 }
@@ -489,6 +617,7 @@
             Entity.Kill( m_SwatchId );
             Entity.Kill( m_PickerArrowId );
             Entity.Kill( m_CurVarNameTextId );
+            Entity.Kill( m_ModifiedTextId );
             for( Int32 i = 0; i < 3; ++i )
             {
                 Entity.Kill( m_ColorBoxTextIds[ i ] );
